The spectator overlay hides its own failures. When a roster prefab does not load, a weapon icon is missing, a listed player has no third-person object, the local player is absent from the kill list, or the cursor points outside that list, the overlay keeps old data or shows a blank, and the console says nothing. A wrong readout therefore cannot be traced to its cause.

Report each of these cases with enough detail to identify the player, weapon or index, and report how the players are split between the rosters. The overlay refreshes every frame, so the console must not be flooded. What the overlay displays must not change.

The overlay has several fallbacks that are sensible for the person watching and useless for the person debugging. Each one chooses to carry on with less: keep the old prefab, hide the icon, leave the index where it is, leave the earlier snapshot in place, return a blank snapshot. None of them writes anything, so five different causes all look like "the overlay shows the wrong thing".

The blank snapshot is the worst of them. The TeamMateInfo constructor asks ThirdPlayerManager for the player and returns early when it gets null, before ID is assigned. Take an entry with Id 42 and no third-person object: the result has ID 0 and a null Name, although the kill data holds both the id and the name. Nothing further along can recover which player it was, so the constructor is the only good place to report it. With the new lines the snapshot is just as blank, but the console says that player 42, with the name from the kill data, has no third-person object.

The second weak point is the cursor. ChangeCurInfo acts only when CurIndex is at least 0 and below the kill list's Count. With CurIndex 7 and a list of 5 entries the condition is false and the earlier snapshots stay. The readouts then look healthy but belong to a player chosen some time ago. The new lines give the same result on screen, plus one warning that names index 7, the 5 entries and the ID the overlay still holds.

ChooseDefaultPlayer has a similar gap. It walks the kill list and sets CurIndex when an entry's Id matches the local entity. If the local entity has ID 42 and the list holds 7, 8 and 9, no assignment happens and the index stays as it was. I want that reported with the ID, the 3 entries and the index that remains. The loop already counts entries in tempCount, so after the walk that counter is the list length and only a listed flag is needed.

The main constraint is frequency. The comments in this code say that the snapshots are rebuilt on each call and that the rosters rely on running in the same Update, so a plain warning at each of these points would repeat for as long as the condition lasts, and several times per frame for a missing player. That would bury the message it is meant to deliver. So I report changes of state: a line when the condition begins and, where it can end, a line when it ends. The pair is also more informative, because it shows how long the gap lasted.

A timer that allows one message per second is the obvious alternative, but it still repeats forever and it can swallow a second player's problem because the first one used up the slot. Keying by player id and by weapon name avoids both. For the cursor and the local player there is only one condition each, so a bool on the component is enough, and it starts clean with every new component.

The player and weapon records cannot live on the component so easily, because they are needed inside TeamMateInfo and TeamMateUI, which are plain classes. Passing the component into the public TeamMateInfo constructor would change a signature that other code may use. I keep two static sets in a small internal helper instead. Static state outlives a scene, so Awake clears it; otherwise an id seen in one battle would silence the first warning of the next.

Startup needs care. An empty kill list most likely means that the data has not arrived, and warning about it would be noise at the start of a battle. The local player check therefore stays quiet while tempCount is 0, and the cursor check stays quiet when the list is empty and no snapshot was ever made. If the list empties after a snapshot exists, the readouts really are stale, so that does get a warning. An index of -1 against a filled list also warns even when CurInfo is null, and the message then says that no player is held.

For the prefabs, the load result is tested for null and the inspector assignment survives. I add the missing else for both LeftItem and RightItem. The two outcomes differ in weight: with an inspector assignment the overlay can still work, so a warning is right, while with nothing assigned the rows have nothing to be instantiated from, so that is an error. Whether the bundle itself was found goes into the text too, since a missing bundle and a missing asset send a maintainer to different places.

A missing icon is a fact about the assets and not about a row, so I report it once per weapon name until the next Awake. If three players carry a weapon whose sprite does not load, there is one line and not three. A blank snapshot has no weapon name, and it has already been reported as a player without a third-person object, so a null or empty name is skipped. The price is that a player who does have an object but an empty weapon name gets no icon message. I accept that, because a message without a name would help little.

The roster split is ordinary information and not a fault, but it gives the other messages context. I write the left and right totals when either differs from the last reported pair, just before the rows are refreshed. If refreshing the rows throws because CurInfo is still null, the totals are already in the console. Both totals start at 0, so an empty start says nothing, and a first split of 8 and 3 gives one line.

Displayed values, index handling and exceptions should stay as they are. In ChangeCurInfo the same comparison is evaluated once into a local and then used for the branch, so the snapshots are built in exactly the same cases. In the constructor the early return remains, and the message strings are put together only when something is actually written, so a quiet frame costs a few bool checks and set lookups. The battle scene adds this overlay by the name ObserverModeUI from the observer-mode bundle, and that name is untouched.

Some noise remains possible. If third-person objects arrive later than the kill data, which is probably common at the start of a battle, each such player yields one warning and one follow-up line. A player who leaves the list while missing stays recorded until the next Awake, so a return in the same state is not announced again. Both seem better than repetition.

A test should pin the transitions. Building a snapshot for the same missing player ten times gives one warning; once the object exists the next snapshot gives one information line and later ones give none. After a new Awake the same missing player warns again. For the cursor, index 7 against 5 entries warns once over many refreshes, and growing the list to 8 entries gives one recovery line. An empty list with no snapshot yet gives no message at all. In every case the snapshot's fields, CurIndex and the icon's enabled state should match what they are today.

@@ -69,6 +69,15 @@
         private int tempCount = 0;
 
         /// <summary>
+        /// Conditions that are already reported. Update runs every frame, so a message is written
+        /// only when one of these changes.
+        /// </summary>
+        private bool localPlayerUnlisted = false;
+        private bool cursorOutOfRange = false;
+        private int reportedLeftCount = 0;
+        private int reportedRightCount = 0;
+
+        /// <summary>
         /// Row widgets for each roster are kept across frames and reused by position, while the
         /// info lists below are rebuilt from scratch on every refresh.
         /// </summary>
@@ -123,10 +132,22 @@
             {
                 LeftItem = (BattleUtility.LoadAsset(ab, "LeftItem", "") as GameObject);
             }
+            else
+            {
+                ObserverModeLog.PrefabNotLoaded("LeftItem", ab != null, LeftItem != null);
+            }
             if(BattleUtility.LoadAsset(ab, "RightItem", "") != null)
             {
                 RightItem = (BattleUtility.LoadAsset(ab, "RightItem", "") as GameObject);
             }
+            else
+            {
+                ObserverModeLog.PrefabNotLoaded("RightItem", ab != null, RightItem != null);
+            }
+
+            // The reported players and weapons are static, so an earlier battle must not silence
+            // the reports of this one.
+            ObserverModeLog.Reset();
 
             // The remaining references are looked up by object name in the loaded scene, and each
             // button is wired to its handler here, so these names must match the scene hierarchy.
@@ -222,14 +243,30 @@
         {
             if (MyPlayerManager.Instance.MyEntity != null)
             {
+                bool listed = false;
                 tempCount = 0;
                 foreach (var item in MyPlayerManager.Instance.AllKillInfo)
                 {
                     if (item.Id == MyPlayerManager.Instance.MyEntity.ID)
                     {
                         CurIndex = tempCount;
+                        listed = true;
                     }
                     tempCount++;
+                }
+
+                // An empty kill list is not reported; there is nothing to find in it yet.
+                if (!listed && tempCount > 0 && !localPlayerUnlisted)
+                {
+                    localPlayerUnlisted = true;
+                    ObserverModeLog.Warn("Local player " + MyPlayerManager.Instance.MyEntity.ID
+                        + " is not among the " + tempCount + " kill list entries, CurIndex stays at " + CurIndex);
+                }
+                else if (listed && localPlayerUnlisted)
+                {
+                    localPlayerUnlisted = false;
+                    ObserverModeLog.Info("Local player " + MyPlayerManager.Instance.MyEntity.ID
+                        + " is now in the kill list at index " + CurIndex);
                 }
             }
         }
@@ -486,6 +523,14 @@
                     }
                 }
             }
+            // Written before the rows are refreshed, so the totals are known even if that fails.
+            if (blueInfoList.Count != reportedLeftCount || redInfoList.Count != reportedRightCount)
+            {
+                reportedLeftCount = blueInfoList.Count;
+                reportedRightCount = redInfoList.Count;
+                ObserverModeLog.Info("Roster split: left " + reportedLeftCount + ", right " + reportedRightCount
+                    + ", race type " + BattleGameManager.Instance.RaceType);
+            }
             // Refreshing the rows reads CurInfo.ID, so this relies on ChangeCurInfo having already
             // run in the same Update.
             ShowBlueTeamInfo();
@@ -500,7 +545,21 @@
             // Acts only when CurIndex is a valid position; otherwise the earlier snapshots stay in
             // place. PreInfo takes the entry before CurIndex and wraps from 0 to the last one, so
             // index 0 with 4 entries gives 3.
-            if (CurIndex >= 0 && MyPlayerManager.Instance.AllKillInfo.Count > CurIndex)
+            int count = MyPlayerManager.Instance.AllKillInfo.Count;
+            bool inRange = CurIndex >= 0 && count > CurIndex;
+            // An empty list before the first snapshot is the normal start and is not reported.
+            if (!inRange && !cursorOutOfRange && (count > 0 || CurInfo != null))
+            {
+                cursorOutOfRange = true;
+                ObserverModeLog.Warn("CurIndex " + CurIndex + " is outside the kill list of " + count
+                    + " entries, the overlay holds " + (CurInfo != null ? "player " + CurInfo.ID : "no player"));
+            }
+            else if (inRange && cursorOutOfRange)
+            {
+                cursorOutOfRange = false;
+                ObserverModeLog.Info("CurIndex " + CurIndex + " is inside the kill list of " + count + " entries again");
+            }
+            if (inRange)
             {
                 int a = CurIndex - 1;
                 if (a < 0)
@@ -561,6 +620,7 @@
             }
             else {
                 WeaponIcon.enabled = false;
+                ObserverModeLog.IconNotLoaded(Info.Weapon);
             }
             SelectImg.enabled = isSel;
         }
@@ -572,6 +632,77 @@
         public void Clear()
         {
             Object.Destroy(Root.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Console messages of the observer overlay. Snapshots and rows are refreshed every frame, so
+    /// players and weapons that are already reported are remembered here and not repeated.
+    /// </summary>
+    internal static class ObserverModeLog
+    {
+        private const string Prefix = "[ObserverModeUI] ";
+
+        private static readonly HashSet<int> playersWithoutObject = new HashSet<int>();
+        private static readonly HashSet<string> weaponsWithoutIcon = new HashSet<string>();
+
+        public static void Reset()
+        {
+            playersWithoutObject.Clear();
+            weaponsWithoutIcon.Clear();
+        }
+
+        public static void Info(string message)
+        {
+            UnityEngine.Debug.Log(Prefix + message);
+        }
+
+        public static void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning(Prefix + message);
+        }
+
+        /// <summary>
+        /// A warning while the inspector assignment can stand in, an error when there is none.
+        /// </summary>
+        public static void PrefabNotLoaded(string prefabName, bool bundleFound, bool hasFallback)
+        {
+            string message = prefabName + " did not load, bundle found: " + bundleFound;
+            if (hasFallback)
+            {
+                Warn(message + ", the inspector assignment is used");
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(Prefix + message + ", no prefab is assigned for the roster rows");
+            }
+        }
+
+        public static void PlayerMissing(int id, string name)
+        {
+            if (playersWithoutObject.Add(id))
+            {
+                Warn("Player " + id + " (" + name + ") has no third-person object, its snapshot is blank");
+            }
+        }
+
+        public static void PlayerFound(int id, string name)
+        {
+            if (playersWithoutObject.Remove(id))
+            {
+                Info("Player " + id + " (" + name + ") now has a third-person object");
+            }
+        }
+
+        /// <summary>
+        /// A blank snapshot has no weapon name and is already covered by PlayerMissing.
+        /// </summary>
+        public static void IconNotLoaded(string weapon)
+        {
+            if (!string.IsNullOrEmpty(weapon) && weaponsWithoutIcon.Add(weapon))
+            {
+                Warn("No icon loaded for weapon " + weapon + ", the icon is hidden");
+            }
         }
     }
 
@@ -592,8 +723,10 @@
             SSJJ.Render.ThirdPerson thirdPerson = ThirdPlayerManager.Instance.getThirdPlayer(data.Id);
             if (thirdPerson == null)
             {
+                ObserverModeLog.PlayerMissing(data.Id, data.PlayerName);
                 return;
             }
+            ObserverModeLog.PlayerFound(data.Id, data.PlayerName);
             SSJJ.Model.Entity.PlayerEntity playerEntity = thirdPerson.entity;
 
             ID = data.Id;
